A picture control loses the image it was asked for too easily. Switching it off and on again leaves the default picture until someone asks again, and a web image requested while the object is inactive never loads. A single failed fetch also leaves the default picture up for good. The control should hold on to its latest request: bring the picture back when it is switched on, load it then if it was asked for while off, and try a failed fetch a few more times, spaced out and adjustable per control. Clearing the control must still forget the request.

The control treats a request as something that happens once. SetTexture records mUrl and Type, serves the picture from mCacheTexture or starts a fetch, and from then on nothing remembers that a picture is still owed. Three ordinary situations break that: the control being switched off, the request arriving while the object is inactive, and the fetch failing.

The first comes from OnDisable, which simply calls Reset. Reset puts Type back to None and shows defaultTexture, and there is no OnEnable to undo it. Take SetTexture(Url, "a") with the picture loaded and sitting in the cache. Switch the object off and on: today Type is None and defaultTexture is on screen, although "a" is still in mCacheTexture. The only cure is for the caller to ask again.

The second comes from StartCoroutine. Unity refuses to start a coroutine on an inactive game object, so a Url request made in that state logs an engine error and no download begins. Awake makes it worse for an object that has never been active: it calls SetTexture with None, and as its own comment says, that amounts to a Reset. So even a request that could have been served early, such as a portrait or a cached picture, is wiped at first activation.

The third is the error branch of LoadTexture. It logs a warning and stops, with the default picture left on screen. A null texture in OnRequestTextureCallback is the same dead end for portraits. A brief loss of connection on a phone is therefore enough to leave a control blank until its next SetTexture.

All three are one missing idea, so I give the control a small amount of memory. A field, mSuspendedType, holds the type that the next OnEnable has to ask for, and None means nothing is waiting. The url needs no second field, because Reset leaves mUrl alone. OnDisable copies Type, calls Reset, then stores the copy. OnEnable passes it with mUrl back through SetTexture, so a cached picture returns at once and anything else is fetched again.

The tempting shortcut is to stop clearing Type in OnDisable. I reject it because that clearing is also what makes a late portrait reply harmless. OnDisable runs before an active object is destroyed, so a reply arriving afterwards finds Type at None and never touches a dead UITexture. Keeping the remembered type apart from the live one preserves that protection, and anyone reading Type on a switched-off control still gets None.

Reset stays the way to forget. It clears mSuspendedType, so both an outside Reset and SetTexture with None leave nothing to bring back. This matters for the friend list item, which passes Facebook with a bindId in one case and None in the other; an item that was cleared must not show an old portrait when it reappears. If an item is switched on before it is given new data, the previous portrait can show until its next SetTexture call, which is what holding on to a request means.

For the inactive case, the part of SetTexture that picks cache or fetch moves into its own method, Serve, and its Url branch checks gameObject.activeInHierarchy. If the object is inactive it sets mSuspendedType and leaves the download to OnEnable. I test the game object and not the component's enabled flag, because a coroutine does run on a disabled component of an active object, and a request made that way loads today. Portraits do not need a coroutine here, so they are still asked for immediately.

Awake then resets only when Type is None. Before the first activation Type is None unless a request has come in, and in that case SetTexture has already gone through Reset. The lookup of displayControl has to happen earlier as well: with the field left empty, showing a cached picture before Awake would go through a null reference. I move the lookup into Reset, which both routes reach.

For failures I add two public fields beside displayControl and defaultTexture, maxRetries at 2 and retryDelay at 2 seconds, so each control can be tuned in the inspector. With a url "a" that keeps failing, the present code makes one attempt and logs one warning. The new code makes three attempts, each of the later two starting 2 seconds after the previous failure, logs three warnings, and then settles on the default picture. Setting maxRetries to 0 gives the single attempt back. The wait uses Time.realtimeSinceStartup and not WaitForSeconds, since a menu opened over a paused game with a time scale of 0 would otherwise wait for ever.

A waiting retry must not outlive its request. Reset raises mRequestId, and the retry goes ahead only if the number it started with is still current. Comparing type and url would not be enough: after "a", then "b", then "a" again, a retry left from the first "a" would pass that test and run beside the new one. Calling Serve rather than LoadTexture also means the cache is looked at again, so if another control has fetched the same picture in the meantime, no further request goes out.

Some overlap remains and I accept it. If only the component is disabled, a running download carries on, and enabling the component again may start a second one for the same url; whichever finishes first is shown and the other puts up the same picture. Portrait requests can overlap in the same way. A null portrait may also mean that the person has no picture at all, and GetProtrait gives me no means of telling the difference, but the cost is bounded at two more requests. If such a reply arrives while the object is inactive, the request waits for OnEnable instead.

Bringing a request back starts it with a full set of retries, because it goes through SetTexture and so through Reset. That seems right to me: switching a control on again is a fresh chance, and a player who reopens a window probably expects another try. A retry that was waiting when the object went inactive dies with its coroutine, and the remembered type covers it.

Tests should pin down that a cached "a" is back immediately after off and on, that Reset or None while off leaves the default picture after switching on, and that a Url request made before the first activation starts loading once the object is active. For failures, they should check three attempts with the default fields, one attempt with maxRetries at 0, and no further attempt for "a" once "b" has been requested during the wait.

@@ -5,6 +5,10 @@
  * portrait request for Facebook. Both fetch paths end in OnRequestTextureCallback, which caches
  * any texture it gets. The callback applies the texture only if it answers the latest request, so
  * late replies to older requests are ignored.
+ *
+ * The latest request is kept until Reset or a new SetTexture: OnDisable puts it aside and OnEnable
+ * makes it again, a Url request on an inactive object waits for OnEnable, and a failed fetch is
+ * tried again up to maxRetries times.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,24 @@
         public UITexture displayControl;
         public Texture2D defaultTexture;
 
+        /// <summary>
+        /// How many more times a failed fetch is tried for one request; 0 means a single attempt.
+        /// </summary>
+        public int maxRetries = 2;
+
+        /// <summary>
+        /// Seconds of real time between a failed fetch and the next attempt.
+        /// </summary>
+        public float retryDelay = 2f;
+
         private string mUrl;
+
+        // What the next OnEnable has to request, together with mUrl. None when nothing waits.
+        private TextureType mSuspendedType = TextureType.None;
+
+        // Raised by every Reset, so a waiting retry can tell that its request is over.
+        private int mRequestId;
+        private int mRetriesUsed;
 
         /// <summary>
         /// Static, so every instance shares it, and keyed by the url string alone whatever the
@@ -43,19 +64,29 @@
         }
         void Awake()
         {
-            if (displayControl == null)
-            {
-                displayControl = GetComponent<UITexture>();
-            }
-
-            // Only resets to defaultTexture, since SetTexture returns straight after Reset for
-            // None.
-            SetTexture(TextureType.None, string.Empty);
+            // SetTexture may have been called before the object was first activated. It has gone
+            // through Reset already, and its request must survive.
+            if (Type == TextureType.None)
+            {
+                Reset();
+            }
+        }
+
+        void OnEnable()
+        {
+            if (mSuspendedType != TextureType.None)
+            {
+                SetTexture(mSuspendedType, mUrl);
+            }
         }
 
         void OnDisable()
         {
+            // Type must be None while disabled, so that late replies are ignored. Reset forgets the
+            // request, hence the copy for OnEnable.
+            TextureType type = Type;
             Reset();
+            mSuspendedType = type;
         }
 
         private IEnumerator LoadTexture(string url)
@@ -72,8 +103,13 @@
                 else
                 {
                     // The callback is not called here, so the defaultTexture set by Reset stays on
-                    // screen.
+                    // screen until a retry succeeds.
                     LoggerSingleton<AppLogger>.Warn("Load texture failed : {0}", www.error);
+
+                    if (Type == TextureType.Url && url.Equals(mUrl))
+                    {
+                        ScheduleRetry();
+                    }
                 }
             }
             else
@@ -82,9 +118,49 @@
             }
         }
 
+        private void ScheduleRetry()
+        {
+            // No coroutine can start on an inactive object, so leave the request to OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                mSuspendedType = Type;
+                return;
+            }
+
+            if (mRetriesUsed < maxRetries)
+            {
+                mRetriesUsed++;
+                StartCoroutine(RetryAfterDelay(mRequestId));
+            }
+        }
+
+        private IEnumerator RetryAfterDelay(int requestId)
+        {
+            // Real time, so that a game paused with timeScale 0 still gets its pictures.
+            float retryTime = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            if (requestId == mRequestId)
+            {
+                Serve();
+            }
+        }
+
         public void Reset()
         {
             Type = TextureType.None;
+            mSuspendedType = TextureType.None;
+            mRequestId++;
+            mRetriesUsed = 0;
+
+            // Done here and not in Awake, because SetTexture can come before Awake.
+            if (displayControl == null)
+            {
+                displayControl = GetComponent<UITexture>();
+            }
 
             if (displayControl != null)
             {
@@ -103,22 +179,38 @@
             mUrl = url;
             Type = type;
 
+            Serve();
+        }
+
+        /// <summary>
+        /// Shows the current request from the cache, or starts a fetch for it.
+        /// </summary>
+        private void Serve()
+        {
             // The mUrl null check keeps ContainsKey from throwing on a null key; a null url of
             // type Url then reaches LoadTexture, which resets.
-            if (type != TextureType.None && mUrl != null && mCacheTexture.ContainsKey(mUrl) && mCacheTexture[mUrl] != null)
+            if (mUrl != null && mCacheTexture.ContainsKey(mUrl) && mCacheTexture[mUrl] != null)
             {
                 Texture = mCacheTexture[mUrl];
                 return;
             }
 
-            switch (type)
+            switch (Type)
             {
                 case TextureType.Url:
-                    StartCoroutine(LoadTexture(url));
+                    if (gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(LoadTexture(mUrl));
+                    }
+                    else
+                    {
+                        // No coroutine can start now; OnEnable makes the request again.
+                        mSuspendedType = Type;
+                    }
                     break;
 
                 case TextureType.Facebook:
-                    FacebookUtils.Instance.GetProtrait(url, OnRequestTextureCallback);
+                    FacebookUtils.Instance.GetProtrait(mUrl, OnRequestTextureCallback);
                     break;
 
                 default:
@@ -145,6 +237,7 @@
                 {
                     // Reached when a fetch reports a null texture for the current request.
                     Texture = defaultTexture;
+                    ScheduleRetry();
                 }
             }
             else
